Keep the editable label usable when something fails around an edit. Today, if an OnEditEnd handler throws, the text box is already gone and the label never reappears, so the field vanishes from the form. A failure while the new text is being applied, or in an OnEditBegin handler, leaves the box standing over a hidden label. In each case the box should go, the label should be visible again and the original exception should still surface, with no OnEditEnd for an edit that failed earlier. Clicking a label that has no parent should give an InvalidOperationException naming the label, not a bare null reference.

The label and its text box swap places, and the swap back depends on every step between them succeeding. PerformSubmitEdit copies the text, detaches LostFocus, disposes the box, raises OnEditEnd and only then sets Visible to true. The event runs arbitrary code from elsewhere, and it sits just before the line that brings the label back. An exception there skips that line, and since the box is already disposed, nothing remains on screen that could trigger another attempt.

Take a label reading "Draft" where the user types "Final" and presses Return, and the OnEditEnd handler throws because it rejects the value. Under the present lines Text becomes "Final", the box is disposed, the handler receives "Final" and "Draft", and Visible stays false. With the restoring work in a finally block, the handler gets the same two strings and the same exception leaves the method, but Visible is true again. The text stays "Final": rolling it back would be a new policy, and a handler that wants the old value already receives it.

The assignment to Text can fail too, because it raises TextChanged. Here the box is still open and still subscribed to LostFocus, so today the label stays hidden behind a box whose edit has half finished. Leaving that box later would run the submit again, by which time Text probably already holds the new string, so OnEditEnd would report the same value as both before and after. Ending the edit at the first failure is more honest: the exception surfaces, the box goes, and OnEditEnd is not raised for an edit that did not complete.

Opening has a matching gap. OnMouseClick hides the label, focuses the box and then calls OnEditBegin. If that handler throws, the caller sees a failed start while the box stays open and can still submit. I want a failed start to mean no edit at all, so a catch discards the box, shows the label and rethrows with a plain throw, which keeps the original stack trace. OnEditEnd stays silent there, since its subscribers would otherwise hear the end of something that never properly began.

The missing parent is a different kind of failure. The line that adds the box dereferences Parent directly, so a null parent gives a NullReferenceException that says nothing about which label is at fault. It can happen even to a label that was on a form when clicked, because base.OnMouseClick runs the MouseClick handlers first and one of them may take the label out of its container. I therefore check after the base call and before the box is created. For a label named lblTitle the message becomes "Cannot edit the label 'lblTitle': it has no parent to hold the text box." Returning quietly would hide a mistake that fails loudly today, so I keep it an exception; only its type and text change.

A simpler fix for the submit path would be to set Visible before raising OnEditEnd. That covers the throwing handler, but it changes what every handler observes: the label is hidden during the event today, and a handler that sets Visible itself is overruled afterwards. Using finally keeps that order on the successful path. Swallowing or wrapping the handler's exception is no better, because the application's own error handling should see exactly what was thrown.

Both failure paths need the same three steps, so they share a small private method. On a successful submit it runs after the box has already been detached and disposed. That is safe: removing a handler that is not attached does nothing, and a second Dispose on a control is harmless. Detaching before disposing matters, because destroying a focused box can raise LostFocus and would start a submit in the middle of the cleanup.

Tests should pin down a throwing OnEditEnd, a throwing TextChanged and a throwing OnEditBegin, each time checking that the label is visible, the box is disposed and the same exception instance arrives. The last two should also assert that OnEditEnd never fires. One more test should click a parentless label through a small subclass and check the exception type and the name in its message, and a normal edit should still find the label hidden inside OnEditEnd and visible afterwards.

@@ -2,7 +2,8 @@
  * A label that turns into an in-place TextBox when clicked and back into a label when editing
  * ends. The click places the box over the label's bounds in the same parent and hides the label.
  * Pressing Return or leaving the box copies the text back, disposes the box, raises OnEditEnd and
- * shows the label again. Hovering underlines the text.
+ * shows the label again, even when a handler throws. An OnEditBegin handler that throws cancels
+ * the edit without OnEditEnd. Hovering underlines the text.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
         {
             base.OnMouseClick(e);
 
+            // Checked after the base call, because a MouseClick handler may have removed the label.
+            if (Parent == null)
+            {
+                throw new InvalidOperationException("Cannot edit the label '" + Name + "': it has no parent to hold the text box.");
+            }
+
             TextBox edit = new TextBox();
             edit.Text = Text;
             edit.Bounds = Bounds;
@@ -54,11 +61,20 @@
             edit.LostFocus += new EventHandler(edit_LostFocus);
             // The label must have a parent. The box is added as a sibling because a hidden label
             // would also hide its own children.
-            Parent.Controls.Add(edit);
-            Visible = false;
-            edit.Focus();
-            edit.SelectAll();
-            if (OnEditBegin != null) OnEditBegin(edit.Text);
+            try
+            {
+                Parent.Controls.Add(edit);
+                Visible = false;
+                edit.Focus();
+                edit.SelectAll();
+                if (OnEditBegin != null) OnEditBegin(edit.Text);
+            }
+            catch
+            {
+                // The edit never properly began, so OnEditEnd is not raised.
+                RestoreLabel(edit);
+                throw;
+            }
         }
 
         void edit_LostFocus(object sender, EventArgs e)
@@ -82,11 +98,28 @@
         private void PerformSubmitEdit(TextBox edit)
         {
             string txtBeforeEdit = Text;
-            Text = edit.Text;
+            try
+            {
+                Text = edit.Text;
 
+                edit.LostFocus -= edit_LostFocus;
+                edit.Dispose();
+                if (OnEditEnd != null) OnEditEnd(Text, txtBeforeEdit);
+            }
+            finally
+            {
+                // TextChanged and OnEditEnd handlers can throw; the label must come back anyway.
+                RestoreLabel(edit);
+            }
+        }
+        /// <summary>
+        /// Discards the box and shows the label. Safe to call when the box is already disposed.
+        /// </summary>
+        private void RestoreLabel(TextBox edit)
+        {
+            // Detached first, because disposing a focused box can raise LostFocus.
             edit.LostFocus -= edit_LostFocus;
             edit.Dispose();
-            if (OnEditEnd != null) OnEditEnd(Text, txtBeforeEdit);
             Visible = true;
         }
 
